Code that walks an AlrilixParameterCollection with AlrilixParameterEnumerator gets each item back as a plain object, even when it holds the enumerator by its own type. Every use of Current therefore needs a cast to AlrilixParameter before any parameter member can be read, although the documentation already promises an AlrilixParameter. Please let the enumerator's own Current hand out an AlrilixParameter directly. Code that goes through the non-generic IEnumerator interface must keep getting what it gets today, and the check for a collection modified during enumeration must behave the same on both routes. The documentation should say which route gives what.

The enumerator has two Current properties: a public one and an explicit implementation for IEnumerator. Both are declared as object, and both have the same body: compare this.revision with this.paramCollection.Revision, throw InvalidOperationException on a mismatch, otherwise return this.paramCollection[index]. An explicit interface member normally sits beside a public one so that the public one can have a more specific type. Here that benefit is never taken, so the second property is a plain repeat of the first.

The cost lands on whoever holds the enumerator by its concrete type. Say it is positioned at index 0 and the item there is an AlrilixParameter. Today e.Current has the static type object, so assigning it to an AlrilixParameter variable does not compile without a cast. With the public property declared as AlrilixParameter, that same assignment compiles as it stands and yields the same instance. ((IEnumerator)e).Current still has the static type object and still returns that instance, so code written against the interface sees no difference.

I could go further and implement the generic IEnumerator interface. That brings in Dispose and a wider public contract, and it only pays off fully if the collection itself offers a generic enumeration, which would be a change elsewhere. Changing the type of the public property is enough for this need and uses the split between public and explicit member that is already in place.

With the two properties now differing in type, I don't want the revision check to live in two bodies that can drift apart. I move the check and the lookup into one private method, GetCurrentItem, which returns object. The public Current casts its result to AlrilixParameter, and the interface member returns it untouched. I prefer this to having the interface member call the public one, because that would push the interface route through the cast as well. The indexer of the collection probably returns AlrilixParameter already, in which case the cast is redundant but harmless; if it returns object, the cast is what makes the typed property possible.

The cast matters in one odd case. If the collection ever held something that is not an AlrilixParameter, the typed Current would throw InvalidCastException, whereas today it would hand the item over as object. The interface route would still return it. I think such an item is probably refused when it is added, but that has to be checked in the collection. A null entry passes through the cast and comes back as null on both routes.

The modification check keeps its condition, its exception type and its text. If the enumerator recorded revision 3 and the collection now stands at 4, both properties throw InvalidOperationException with "Collection modified while enumerating." today, and both do so afterwards, because the comparison still runs before the indexer is touched. An index that points at no item is still passed straight to the indexer, so whatever the collection does with it today stays as it is.

For existing callers, a cast such as (AlrilixParameter)e.Current remains valid, and so does assigning Current to an object variable. Two things do change. The property's signature is different, so assemblies compiled against the old one need to be rebuilt. Source that infers a variable's type from Current now gets AlrilixParameter, which only hurts if that variable is later given something unrelated. AlrilixParameter also has to be public for a public property to expose it; it almost certainly is, but it is worth confirming at build time. The comments that send readers to IEnumerator.Current for the parameter should point to the typed property instead, and the one that calls it a method should say property.

A test should assign Current to an AlrilixParameter variable with no cast, which pins the type at compile time, and assert that it is the same reference as the one from ((IEnumerator)e).Current. A second test should change the collection after positioning the enumerator and expect InvalidOperationException from each property in turn, so the shared check stays covered on both routes.

@@ -8,8 +8,9 @@
   /// </summary>
   /// <remarks>
   /// When called the <see cref="AlrilixParameterEnumerator"/> exposes the
-  /// property <see cref="System.Collections.IEnumerator.Current"/> to get a
+  /// property <see cref="Current"/> to get a typed
   /// reference to the next <see cref="BelriVel.Framework.DataProvider.AlrilixParameter"/> within the collection
+  /// <para>Code working through <see cref="System.Collections.IEnumerator"/> gets the same item as an object</para>
   /// </remarks>
   /// <seealso cref="BelriVel.Framework.DataProvider.AlrilixParameter"/>
   public sealed class AlrilixParameterEnumerator : IEnumerator {
@@ -23,8 +24,8 @@
     /// <remarks>
     /// The value is set by <see cref="MoveNext"/> method when <see cref="BelriVel.Framework.DataProvider.AlrilixParameter"/>
     /// is available within the <see cref="BelriVel.Framework.DataProvider.AlrilixParameterEnumerator.paramCollection">parameter collection</see>
-    /// <para>The actual instance of the parameter may be accessed using the <see cref="System.Collections.IEnumerator.Current"/>
-    /// method of the enumerator instance</para>
+    /// <para>The actual instance of the parameter may be accessed using the <see cref="Current"/>
+    /// property of the enumerator instance</para>
     /// </remarks>
     private int index;
 
@@ -89,13 +90,9 @@
     /// <see cref="BelriVel.Framework.DataProvider.AlrilixParameter"/> instance in the
     /// <see cref="AlrilixParameterCollection">collection</see>.
     /// </remarks>
-    public object Current {
+    public AlrilixParameter Current {
       get {
-        // Ensure no change in parameters occur during an active loop (foreach)
-        if (this.revision != this.paramCollection.Revision)
-          throw new InvalidOperationException("Collection modified while enumerating.");
-
-        return this.paramCollection[index];
+        return (AlrilixParameter)this.GetCurrentItem();
       }
     }
 
@@ -111,12 +108,29 @@
     /// </remarks>
     object IEnumerator.Current {
       get {
-        // Ensure no change in parameters occur during an active loop (foreach)
-        if (this.revision != this.paramCollection.Revision)
-          throw new InvalidOperationException("Collection modified while enumerating.");
+        return this.GetCurrentItem();
+      }
+    }
 
-        return this.paramCollection[index];
-      }
+    /// <summary>
+    /// Fetches the item at the current index of the collection.
+    /// </summary>
+    /// <returns>
+    /// The item as supplied by the <see cref="AlrilixParameterCollection">collection</see>
+    /// </returns>
+    /// <exception cref="System.InvalidOperationException">
+    /// The collection was modified while enumerating.
+    /// </exception>
+    /// <remarks>
+    /// Shared by the typed <see cref="Current"/> property and the
+    /// <see cref="System.Collections.IEnumerator.Current"/> implementation.
+    /// </remarks>
+    private object GetCurrentItem() {
+      // Ensure no change in parameters occur during an active loop (foreach)
+      if (this.revision != this.paramCollection.Revision)
+        throw new InvalidOperationException("Collection modified while enumerating.");
+
+      return this.paramCollection[index];
     }
 
 
